The PTCONHIS table description carries column offsets, a record size and column and index counts that are all typed in by hand, and nothing compares them with one another. A slip in any of them goes straight into the descriptor that callers receive. Callers should be able to ask whether these figures agree and get a readable line for each mismatch, with the description itself unchanged.

The constructor sets siNumCol to the literal 14, and the comment above the descriptor admits that siNumCol and siNumIdx restate the list counts without being checked. The same comment explains lRecSize 4132 as ContactUser's lEndPos 4130 plus 2, so that figure also depends on a column being right somewhere else. GetTableDefn returns PTCONHIS_tab as it stands. If someone adds a column and forgets one of these numbers, the class builds happily and hands out a descriptor that contradicts itself.

I want a method, GetLayoutErrors, that walks the descriptor's own column list and returns a list of strings, empty when everything agrees. The obvious alternative is to compute the counts and the record size from the lists. That would remove three literals but leave the per-column offsets unchecked, and it would silently turn a mistyped offset into a matching record size. The other option is to throw from the constructor, but then code that merely builds the description could start failing. So the check is something a caller asks for, the constructor does not run it, and the values it assigns stay as they are.

The walk keeps the position where the next column should begin, starting at 0. Each column must begin there, must end at lBegPos plus lMaxLen, and moves the expected position to its lEndPos plus 2. After the last column that position is what lRecSize should be, which is the relation the comment already gives. With ContactUser ending at 4130 the expected size is 4132, so nothing is reported for it. Suppose a fifteenth column beginning at 4132 with length 8 and end 4140 is appended and the descriptor is forgotten. Today the caller simply gets 14 and 4132. With the check, the result holds "lRecSize 4132, expected 4142" and "siNumCol 14, but 15 columns listed".

I continue from the declared lEndPos rather than a recomputed one, so one wrong end can yield two lines. If ContactUser's end were typed as 4131 while its start and length add up to 4130, the column itself is reported, and so is lRecSize 4132 against an expected 4133. I accept that, because both statements are true of the data and each points at the same spot. I hold the position in a long, since the descriptor's numeric fields are probably int or short and either widens without a cast. The check covers offsets, record size and the two counts only; it says nothing about siPrimaryIdx or any other descriptor value, and its summary names exactly what it compares.

The comment that says the counts are not checked would become misleading, so it has to point to the new method. A test should pin down that a freshly built PTCONHIS gives an empty list, that appending a column to PTCONHIS_tab.pColumn gives exactly the two lines above, and that changing siNumIdx alone gives a single line about indexes.

@@ -27,6 +27,42 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTCONHIS_tab;
+        }
+
+        /// <summary>
+        /// Compares the column offsets, lRecSize, siNumCol and siNumIdx of the descriptor with its
+        /// column and index lists. Returns one line per mismatch, or an empty list if all agree.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            long nextPos = 0;
+            foreach (var col in PTCONHIS_tab.pColumn)
+            {
+                if (col.lBegPos != nextPos)
+                {
+                    errors.Add(col.szName + ": lBegPos " + col.lBegPos + ", expected " + nextPos);
+                }
+                long endPos = col.lBegPos + col.lMaxLen;
+                if (col.lEndPos != endPos)
+                {
+                    errors.Add(col.szName + ": lEndPos " + col.lEndPos + ", expected " + endPos);
+                }
+                nextPos = col.lEndPos + 2;
+            }
+            if (PTCONHIS_tab.lRecSize != nextPos)
+            {
+                errors.Add("lRecSize " + PTCONHIS_tab.lRecSize + ", expected " + nextPos);
+            }
+            if (PTCONHIS_tab.siNumCol != PTCONHIS_tab.pColumn.Count)
+            {
+                errors.Add("siNumCol " + PTCONHIS_tab.siNumCol + ", but " + PTCONHIS_tab.pColumn.Count + " columns listed");
+            }
+            if (PTCONHIS_tab.siNumIdx != PTCONHIS_tab.pIndex.Count)
+            {
+                errors.Add("siNumIdx " + PTCONHIS_tab.siNumIdx + ", but " + PTCONHIS_tab.pIndex.Count + " indexes listed");
+            }
+            return errors;
         }
 
         public PTCONHIS()
@@ -145,7 +181,8 @@
             // position.
             var primeIdx = numIdx == 1 ? (short)1 : (short)1;
             // lRecSize 4132 is ContactUser's lEndPos 4130 plus 2. siNumCol 14 and siNumIdx 2
-            // restate the list counts and are not checked against them here.
+            // restate the list counts. None of the three is checked here; GetLayoutErrors compares
+            // them with the lists when a caller asks.
             PTCONHIS_tab = new stHdrOO4Otbl()
             {
                   szTableName = "PTCONHIS", siNumCol = 14
